Numbering a line starts from whichever distribution board comes first among the passed objects, even when that board does not feed the line. With several boards, devices can go unnumbered or be numbered from mid-line. Numbering should start at the line's own board, whatever the object order.

SetNumberToObjectForLine takes its starting board as the first entry in meshes whose type is "electric distribution board", and then walks GetRoutesDown(line, board.id). The line itself has no say in that choice. With one board in the list this is harmless, but with two or more the result depends on the order in which the objects arrive, which says nothing about which board feeds the line.

Take boards 10 and 20, in that order, and a line made of routes 20→31 and 31→32. Today board is 10, no route of the line leaves 10, and the walk probably yields nothing, so the line gets no numbers. With the new selection only 20 is a source on the line, so the walk starts there. Now take routes 10→20 and 20→31 with board 20 listed first. Today the start is 20 and the part above it is skipped; the new selection sees that a route arrives at 20 and none arrives at 10, and picks 10.

The routes already carry SourceId and TargetId, so the answer can be read from them without changing the signature or asking callers to sort or filter their objects. Simply preferring any board that is a source would fix the first case but leave the second dependent on order, so I put a board with no incoming route first. If every source board has an incoming route, as in a loop, the first source board is used. If no board is a source at all, the first board in the list is used, as now, and a list without boards still gives null and the early return of one empty tree.

One visible consequence is that in the second case the downstream board 20 becomes a target of the walk, so it probably takes a number and shifts the ones after it. That already follows today when 10 is listed first, so the two orders now agree. A test should pin both examples in both object orders, plus the single-board and no-board cases.

@@ -75,13 +75,27 @@
             GetProject()?.Model?.GetObjects()?.GetById(id)?.ObjectType == ObjectTypes.ElectricDistributionBoard;
 
         /// <summary>
+        /// Щит, от которого идёт линия: из него выходят трассы line и ни одна в него не входит.
+        /// Если такого нет - первый щит, из которого выходят трассы line, иначе первый щит из meshes
+        /// </summary>
+        private static Mesh FindBoardFeedingLine(List<Mesh> meshes, List<Route> line)
+        {
+            var boards = meshes.Where(m => m.type == "electric distribution board").ToList();
+            var sources = boards.Where(b => line.Any(r => r.SourceId == b.id)).ToList();
+            return sources.FirstOrDefault(b => line.All(r => r.TargetId != b.id))
+                ?? sources.FirstOrDefault()
+                ?? boards.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Нумерация одной линии: устройства на трассах line по порядку от щита получают шкаф cab,
         /// линию lin и номера с startDev
         /// </summary>
         public List<DeviceTree> SetNumberToObjectForLine(List<Mesh> meshes, List<Route> line, int cab, int lin, Sinonim sinonim, int startDev)
         {
             var tree = new DeviceTree();
-            var board = meshes.FirstOrDefault(m => m.type == "electric distribution board");
+            // Щитов в meshes может быть несколько: нужен тот, что питает эту линию
+            var board = FindBoardFeedingLine(meshes, line);
             if (board == null) return new List<DeviceTree> { tree };
             int dev = startDev;
             foreach (var route in GetRoutesDown(line, board.id))
